The account and cloud job tests barely check what is inside transferred files. The local files they send are all zero bytes, and the copy and queued-download checks look only at length, so a transfer that produces a file of the right size with wrong or empty contents still passes. I want these tests to prove that the exact bytes arrive, both in the cloud and back on disk. They should also cover replacing an existing file with a shorter one in each direction, and several queued transfers running together without mixing up their contents.

The upload and download test writes its local file with `new byte[200_000]`, which in C# is 200,000 zeros. It then compares that file with the downloaded one byte for byte. The comparison looks strict, but the data makes it weak, because every block of the file is identical to every other block.

The queue test has the same source problem with `new byte[70_000]`, and its final check is looser still: it reads only the `Length` of the downloaded file. The folder operations test checks its copy the same way, by asking whether `copia.txt` on the cloud's disk is 5 bytes long. In both cases the contents are never read at all.

A concrete case shows the gap. Suppose a download sets the destination to its full length first and then fails to write the body. The file on disk is 200,000 zero bytes. Under the present lines the source is also 200,000 zero bytes, so `Assert.Equal` on the two arrays succeeds and the broken download passes. With a source of varied bytes, the same broken download differs from the expected array almost at once and the assertion fails. The queue test behaves alike: 70,000 zeros satisfy the length check today and cannot satisfy a comparison with varied content.

Swapped or repeated blocks are the other kind of fault that zeros hide. If a transfer wrote its second buffer twice and dropped the third, a file of zeros would come out unchanged. So the source data has to vary across the file, and preferably without a short period. A simple counter modulo some number would be easy to read, but blocks shifted by a multiple of that number would still match. I prefer a `Random` with a fixed seed: it fills the array without a useful period, and the seed makes each run use the same bytes, so a failure can be reproduced.

Different files also need different seeds. When two files are the same size and one arrives under the other's name, only the contents can tell them apart. Passing the seed explicitly at each call keeps that visible in the test, where a shared hidden counter would make the contents depend on call order.

Comparing only the source with the round-tripped file leaves one more hole. If the upload changes the data in some way and the download reverses it, the pair agrees with itself while the stored file is wrong. The folder operations test already reads a file under `host.Cloud.Root`, so the cloud's files can be inspected directly on disk. I use the same route for uploads, so the upload and the download are each held to the original bytes separately. Nested paths under that root are probably laid out the same way as the top-level one, and I should confirm that on the first run.

For the folder operations I keep the seeding on the cloud side and do not turn it into an upload. That test is about what the server does with a file that already exists, and making it depend on the upload path would blur a failure. `host.Put` takes a path and a size, and says nothing here about contents, so I still call it with the array's length and then write the chosen bytes over the file. The file keeps its 5 bytes, and the copy can be compared with the original contents. A check that the array equals five known bytes also implies the length, so nothing the old length check caught is lost. The same holds for the 70,000-byte download.

Replacing a file is the next case where size and content come apart. When a shorter file goes over a longer one, a writer that opens the target without truncating it leaves the old tail behind. With 90,000 bytes first and 40,000 bytes second, the faulty result is a 90,000-byte file whose first 40,000 bytes are right. Neither of the transfer tests writes to a target it has already filled, so this fault would go unnoticed. The new upload case expects a listing with a single `datos.bin` of 40,000 bytes, and disk contents equal to the second version.

The download direction deserves its own case because the code that writes locally is separate from whatever the server does. The upload and download test already covers a destination folder that does not exist yet; the opposite situation is a destination file that does exist and is longer. I create it with other contents, download over it, and require an exact match. I also require that the folder holds just that one file, since a download that works through a temporary file should clean up after itself. That is how I expect it to behave, though I still have to check it against the client.

Both replacement cases assume that the client treats an existing target as something to overwrite. A plain upload to a given path normally does so, and `DownloadAsync` takes an explicit destination path, which points the same way. If either turned out to refuse an existing target, the test would show it as an exception, and that would be worth deciding deliberately.

The queue needs a case with several transfers pending at once, because a single transfer cannot show one item's data or callback reaching another. I use four files of exactly 30,000 bytes each with four seeds. Equal sizes matter here: if the files differed in size, a length check would catch a mix-up by luck, while with equal sizes only a content comparison can. They all go to one folder that does not exist beforehand, so the uploads also have to agree on creating it. The client probably tolerates a folder that another upload has just made, and this case will confirm it.

Waiting in that test has to cover both the transfers and their callbacks. I count the callbacks and wait until the count reaches four and no transfer is active, which matches the existing pattern of waiting for a state and a callback together. The test runs with the same `UiLoop` as its neighbour, whose comment says the queue and its progress posts run on one UI thread, so a plain counter is enough. At the end the test calls `ClearFinished`, as its neighbour does, because the queue is shared and should not carry finished items into the next test.

The setup for all of this repeats: make bytes, write them locally, place them in the cloud, find the cloud's file on disk. I put these into small private static methods at the top of the class so that each test states only its names, sizes and seeds. Adding them to the shared host would also work, but they serve only these cases, and keeping them private leaves the host's surface alone.

What should be pinned down in the end is simple: for every transfer and for the copy, the bytes found equal the bytes that were sent. The checks on reported progress, modification time, completed state, fraction and destination path remain as they are, since they cover things that contents do not. The class summary comment at the top should also say that file contents are seeded and compared, so that the next test added here does not fall back to blank data.

@@ -6,7 +6,9 @@
  * reached through shared statics, and the xUnit collection attribute keeps these tests from
  * running in parallel with the others in that collection. Sign-in tests call LoginAsync with the
  * panel's email and password or with a pairing secret and then read the session, while cloud tests
- * take a client from the host and call it directly.
+ * take a client from the host and call it directly. Tests that move files fill them with seeded
+ * bytes and compare the contents, on the cloud's disk as well as locally, since a file of zeros
+ * or a bare length check would let a blank or scrambled file pass.
  */
 using CaldeTo.Core.Account;
 using CaldeTo.Core.Infrastructure;
@@ -19,6 +21,33 @@
 [Collection(AppDataCollection.Name)]
 public class CoreInfraJobTests
 {
+    /// <summary>Bytes that vary all along the file and are the same on every run for one seed.</summary>
+    private static byte[] Content(int size, int seed)
+    {
+        var bytes = new byte[size];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+
+    /// <summary>Writes a file into the host's data folder and returns its path.</summary>
+    private static string LocalFile(CoreInfraHost host, string name, byte[] bytes)
+    {
+        var path = Path.Combine(host.DataRoot, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>Where the cloud keeps a file on its own disk.</summary>
+    private static string CloudPath(CoreInfraHost host, string relPath) =>
+        Path.Combine(host.Cloud.Root, relPath);
+
+    /// <summary>Puts a file in the cloud with the given contents, without going through a client.</summary>
+    private static void PutBytes(CoreInfraHost host, string relPath, byte[] bytes)
+    {
+        host.Put(relPath, bytes.Length);
+        File.WriteAllBytes(CloudPath(host, relPath), bytes);
+    }
+
     [Fact]
     public async Task Sign_in_with_email_and_password_keeps_the_session_and_reads_the_quota()
     {
@@ -167,8 +196,8 @@
     {
         using var host = new CoreInfraHost();
         using var client = host.Client();
-        var local = Path.Combine(host.DataRoot, "foto ñ.jpg");
-        File.WriteAllBytes(local, new byte[200_000]);
+        var bytes = Content(200_000, seed: 1);
+        var local = LocalFile(host, "foto ñ.jpg", bytes);
         // The fixed write time is checked again by the stat at the end, so the upload must carry
         // the file's modification time to the cloud.
         File.SetLastWriteTimeUtc(local, new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc));
@@ -183,16 +212,58 @@
         await client.DownloadAsync("foto ñ.jpg", back, null);
 
         Assert.Equal(200_000, reported);
-        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+        // The cloud's copy and the downloaded one are each held to the original bytes, so an
+        // upload fault cannot be hidden by a download that undoes it.
+        Assert.Equal(bytes, File.ReadAllBytes(CloudPath(host, "foto ñ.jpg")));
+        Assert.Equal(bytes, File.ReadAllBytes(back));
         var stat = await client.StatAsync("foto ñ.jpg");
         Assert.Equal(new DateTimeOffset(2020, 5, 1, 10, 0, 0, TimeSpan.Zero), stat!.Modified);
     }
 
     [Fact]
+    public async Task Uploading_a_shorter_version_replaces_the_whole_file()
+    {
+        using var host = new CoreInfraHost();
+        using var client = host.Client();
+        var first = Content(90_000, seed: 11);
+        var second = Content(40_000, seed: 12);
+
+        await client.UploadAsync(LocalFile(host, "v1.bin", first), "datos.bin", (_, _) => { });
+        await client.UploadAsync(LocalFile(host, "v2.bin", second), "datos.bin", (_, _) => { });
+
+        // The second version is the shorter one, so any tail left over from the first would show
+        // in both the size and the contents.
+        var item = (await client.ListAsync("")).Single();
+        Assert.Equal("datos.bin", item.RelPath);
+        Assert.Equal(40_000, item.Size);
+        Assert.Equal(second, File.ReadAllBytes(CloudPath(host, "datos.bin")));
+    }
+
+    [Fact]
+    public async Task Downloading_over_a_longer_local_file_replaces_it()
+    {
+        using var host = new CoreInfraHost();
+        var bytes = Content(40_000, seed: 21);
+        PutBytes(host, "datos.bin", bytes);
+        using var client = host.Client();
+        var folder = Path.Combine(host.DataRoot, "Descargas");
+        Directory.CreateDirectory(folder);
+        var dest = Path.Combine(folder, "datos.bin");
+        File.WriteAllBytes(dest, Content(90_000, seed: 22));
+
+        await client.DownloadAsync("datos.bin", dest, null);
+
+        Assert.Equal(bytes, File.ReadAllBytes(dest));
+        // Nothing but the finished file may stay behind in the folder.
+        Assert.Single(Directory.GetFiles(folder));
+    }
+
+    [Fact]
     public async Task New_folder_rename_move_copy_and_delete()
     {
         using var host = new CoreInfraHost();
-        host.Put("a.txt", 5);
+        var bytes = Content(5, seed: 31);
+        PutBytes(host, "a.txt", bytes);
         using var client = host.Client();
 
         // Each step builds on the one before: the rename makes b.txt, the move puts it into Nueva,
@@ -205,8 +276,9 @@
         await client.DeleteAsync("Nueva");
 
         Assert.Equal(["copia.txt"], (await client.ListAsync("")).Select(i => i.RelPath));
-        // The copy is also checked on the cloud's own disk, where it must still hold the 5 bytes.
-        Assert.Equal(5, new FileInfo(Path.Combine(host.Cloud.Root, "copia.txt")).Length);
+        // The copy is also checked on the cloud's own disk, where it must still hold the same 5
+        // bytes that a.txt started with.
+        Assert.Equal(bytes, File.ReadAllBytes(CloudPath(host, "copia.txt")));
     }
 
     [Fact]
@@ -234,8 +306,8 @@
         // The queue and its progress posts run on one UI thread, as in the app.
         using var ui = new SyncSearchJobTests.UiLoop();
         using var client = host.Client();
-        var local = Path.Combine(host.DataRoot, "doc.pdf");
-        File.WriteAllBytes(local, new byte[70_000]);
+        var bytes = Content(70_000, seed: 41);
+        var local = LocalFile(host, "doc.pdf", bytes);
         bool uploaded = false;
         string? downloadedTo = null;
 
@@ -253,10 +325,46 @@
         Assert.Equal((TransferState.Completed, TransferState.Completed), (up.State, down.State));
         Assert.Equal(1.0, down.Fraction);
         Assert.Equal(dest, downloadedTo);
-        Assert.Equal(70_000, new FileInfo(dest).Length);
+        Assert.Equal(bytes, File.ReadAllBytes(CloudPath(host, "Trabajo/2024/doc.pdf")));
+        Assert.Equal(bytes, File.ReadAllBytes(dest));
         // Finished transfers stay in the queue's list until ClearFinished removes them.
         Assert.Contains(up, TransferQueue.Shared.Transfers);
         TransferQueue.Shared.ClearFinished();
         Assert.DoesNotContain(up, TransferQueue.Shared.Transfers);
     }
+
+    [Fact]
+    public async Task Several_queued_transfers_each_keep_their_own_contents()
+    {
+        using var host = new CoreInfraHost();
+        using var ui = new SyncSearchJobTests.UiLoop();
+        using var client = host.Client();
+        // All four files have the same size, so only their contents can give a mix-up away.
+        var files = Enumerable.Range(1, 4).ToDictionary(n => $"lote {n}.bin", n => Content(30_000, seed: 50 + n));
+        int uploaded = 0;
+        int downloaded = 0;
+
+        // The uploads share one remote folder that does not exist until they create it.
+        var ups = files
+            .Select(f => TransferQueue.Shared.EnqueueUpload(
+                client, LocalFile(host, f.Key, f.Value), "/Lote/", onDone: () => uploaded++))
+            .ToList();
+        await CoreInfraHost.Until(() => uploaded == files.Count && ups.All(u => !u.IsActive));
+        var items = await client.ListAsync("Lote");
+        var folder = Path.Combine(host.DataRoot, "Descargas");
+        var downs = items
+            .Select(i => TransferQueue.Shared.EnqueueDownload(
+                client, i, Path.Combine(folder, i.Name), _ => downloaded++))
+            .ToList();
+        await CoreInfraHost.Until(() => downloaded == files.Count && downs.All(d => !d.IsActive));
+
+        Assert.All(ups, u => Assert.Equal(TransferState.Completed, u.State));
+        Assert.All(downs, d => Assert.Equal(TransferState.Completed, d.State));
+        foreach (var (name, bytes) in files)
+        {
+            Assert.Equal(bytes, File.ReadAllBytes(CloudPath(host, "Lote/" + name)));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, name)));
+        }
+        TransferQueue.Shared.ClearFinished();
+    }
 }
